In rewind mode the top bar can only be operated with the mouse: every step back needs its own click on the rewind button, which is tedious when a player wants to go back several snapshots. Players should also be able to rewind with the Page Up key. One press should step back once, exactly like a click, and holding the key should keep stepping at a steady pace after a short delay, including while the race is paused. Outside rewind mode, or while a web view is active, the key should do nothing. Clicking must work as before.

Today the only thing ShowRewindMode does is swap the two buttons: the avatar button is disabled and the rewind button is enabled. From there a rewind starts with a click that reaches rewindOne, which takes the race world and asks the live skier for its previous snapshot. UpdateOrdered only calls its base, so the bar never looks at the keyboard there. Going back five snapshots means five separate clicks, and a player steering from the keyboard has to reach for the mouse to do it.

The bar also does not remember that it is in rewind mode. It has a mode field of type TopBarMode, but ShowRewindMode leaves that field alone and the enum has no value for this situation. A key handler needs to know, because a top bar is also added by the mode selection menu, where there is no reason to touch a race. I could ask the button whether it is enabled, but I only know SetEnabled on it and do not want to assume a matching getter. Recording the state in the existing field is the natural fit, so the enum gains a Rewind value at its end and ShowRewindMode sets it. The existing values keep their order.

For the step itself I reuse rewindOne and pass it ButtonRewind, the same button a click would hand over. That way the key and the click cannot drift apart in which snapshot they choose. The alternative, a second method that walks the snapshots by several at once, would need its own rule for how far to go; repeating the single step while the key is held gives the player that control directly.

The choice of key matters a little. The profile button is not touched by ShowRewindMode, so a screen with a text field could probably be opened from here, and a letter or Backspace would then be typed and rewind the race at the same time. Page Up enters no text and suggests going back. Whether another part of the pause screen already listens to it still has to be checked.

Timing has to come from the real clock. StateGameRacePaused is the caller that switches the bar into rewind mode, and a paused game has probably stopped or slowed its scaled time, so a repeat measured with that would never come due. Time.realtimeSinceStartup keeps running regardless. I also rely on UpdateOrdered being called on every frame during the pause, which is probably the case but worth confirming, since the key is polled there.

Take a player who presses Page Up at 10.0 seconds and holds it until 11.0. Under the present lines nothing happens at all. With the new behaviour the press steps back once at 10.0 and sets the next step for 10.5; if frames land exactly on the due times, further steps follow at 10.5, 10.7 and 10.9, four in total. A tap from 10.0 to 10.1 gives exactly one step, because the key is released before the half-second delay runs out. Real frames arrive slightly late, and since each interval counts from the frame that stepped, a slow frame causes no burst of catch-up steps.

The due time rests at float.MaxValue whenever the key is up, the mode is not Rewind or a web view is active. This covers the awkward cases: a key already held when rewind mode begins does nothing until it is pressed afresh, and a hold interrupted by a web view does not resume by itself when the view closes. The mode and key checks come first, so the web view manager is only consulted while Page Up is actually down.

A test should pin down one step per tap, no second step before the delay has passed, steady repeats after it, and no step at all in the Normal mode. It should also hold the key across the call to ShowRewindMode and expect no movement. ShowRewindMode keeps its signature and its effect on both buttons, so its caller needs no change.

@@ -23,6 +23,13 @@
     protected XmlGameEdition gameEdition;
     private static Action<Button> openProfileHandler;
     private static Action<Button> openAvatarHandler;
+    private const UnityEngine.KeyCode RewindKey = UnityEngine.KeyCode.PageUp;
+    // Seconds the rewind key must be held before it starts repeating, and the pause between
+    // repeated steps after that.
+    private const float RewindRepeatDelay = 0.5f;
+    private const float RewindRepeatInterval = 0.2f;
+    // Real time at which a held rewind key steps again; float.MaxValue while no repeat is due.
+    private float nextRewindTime = float.MaxValue;
 
     public override void OnActivate()
     {
@@ -86,10 +93,12 @@
     public override void UpdateOrdered()
     {
         base.UpdateOrdered();
+        this.updateRewindKey();
     }
 
     public void ShowRewindMode()
     {
+        this.mode = StateTopBar.TopBarMode.Rewind;
         this.ButtonAvatar.SetEnabled(false);
         this.ButtonRewind.SetEnabled(true);
     }
@@ -107,6 +116,27 @@
         this.LabelUsername.SetText(!flag ? Core.StringTable.TranslateWithDefault(currentProfile.Player.Nickname, currentProfile.Player.Nickname) : currentProfile.Player.Nickname);
     }
 
+    private void updateRewindKey()
+    {
+        if (this.mode != StateTopBar.TopBarMode.Rewind || !UnityEngine.Input.GetKey(RewindKey) || State.EnsureRoot<WebViewPluginManager>().IsActive())
+        {
+            // Dropping the pending repeat means a key that is already held when rewinding becomes
+            // possible has to be pressed again first.
+            this.nextRewindTime = float.MaxValue;
+            return;
+        }
+        // Real time is used because scaled time may stand still while the race is paused.
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        if (UnityEngine.Input.GetKeyDown(RewindKey))
+            this.nextRewindTime = now + RewindRepeatDelay;
+        else if (now >= this.nextRewindTime)
+            this.nextRewindTime = now + RewindRepeatInterval;
+        else
+            return;
+        this.rewindOne(this.ButtonRewind);
+    }
+
+    // Runs for a click on the rewind button and for each step of the rewind key.
     private void rewindOne(Button button)
     {
         Skiing.GameRaceWorld raceWorld = State.EnsureRoot<ModeGameRace>().RaceWorld;
@@ -143,5 +173,7 @@
         Alternate,
         Compact,
         Expanded,
+        // Set by ShowRewindMode; the rewind key only works in this mode.
+        Rewind,
     }
 }
